The design rule check marks a figure once for each result map it appears in, but every mark shares the same centre. A figure listed as both a connector and a not-circuit-check-jig item gets a red and a yellow circle of identical size, so only one colour can be read. A node that is also a marked connector can get rings that run into each other. Each finding on a figure should be readable as its own ring, and a figure listed twice in one map should get just one mark of that colour. Figures with a single finding must look as they do now.

The marks come from three loops over three maps. Nodes get a lime green circle of radius 12, connectors a red one of half the box width plus 5, and the not-circuit-check-jig figures a yellow one computed with the same formula as the connectors. All three take their centre from the figure's `FitBox`. No loop knows what an earlier loop has already drawn round the same figure, and that is the root of the problem.

The constructor accepts the maps independently, and nothing in this class stops one figure from being in two of them. Take a connector figure whose box is 30 wide and that is in both `_connMap` and `_ncjMap`. Today it gets a red circle of radius 15 + 5 = 20 and then a yellow circle of radius 20 at the same centre with the same thickness of 15. The yellow one is created later, so it probably paints over the red one completely. The user then sees one finding where there are two.

The node case is subtler. If that 30-wide figure is in `_nodeMap` and `_connMap`, the radii are 12 and 20. Assuming the stroke is centred on the circle and measured in the same units as the radius, the green ring covers about 4.5 to 19.5 and the red one 12.5 to 27.5, so they overlap over a good part of their width. A larger connector escapes this by luck: at 70 wide its radius is 40, well clear of the green ring.

I want each later mark to sit outside the earlier ones only when it has to. So I remember, per figure, the radius of its outermost mark so far, and require the next one to be at least 20 larger: the stroke thickness of 15 plus a gap of 5, the same margin the connector marks already use. If the natural radius is already large enough, it stays. The 30-wide figure in both later maps then gets red at 20 and yellow at 40. The node-and-connector one gets green at 12 and red at 32. The 70-wide one keeps 12 and 40. A 30-wide figure in all three maps ends at 12, 32 and 52.

A simpler idea is to give the yellow marks a fixed larger margin, say 25 instead of 5. That would separate red from yellow, but it would enlarge the yellow ring on every figure, including those with only that finding, and it would do nothing for nodes. Merging the findings into one circle would mean choosing a colour priority and losing information. Pushing outward only on a real collision leaves the common case untouched, which is what the request asks for.

Repeats inside one map need their own answer. The maps are keyed by string, so one figure may sit under two keys. Today that stacks two identical circles, which looks like one. With the outward push alone, the repeat would turn into two nested rings of the same colour and suggest two findings. So I walk the distinct values of each map, which needs `System.Linq`. The visible effect on the caller's side is that fewer create actions come back when a map holds repeats.

The separation has to apply in all three loops, and their bodies are nearly the same already: build a point, build a circle, set colour and thickness, wrap it in a `CreateFigureAction`. Putting the radius rule into each copy would invite them to drift apart, so I move that shared part into one private method that also updates the remembered radius. The loops keep only what differs, namely the natural radius and the colour. Processing order stays nodes, connectors, then the jig map, so a node mark is always first and its radius of 12 holds. The comments that describe connector and jig sizing do need to mention the larger radius.

Matching figures relies on the equality of `IFigure`, which is probably plain reference equality; that still has to be checked, because a value-based override could treat two look-alike figures as one. The record of radii is local to the getter, so reading `ExecutionItems` twice starts afresh and the second read does not push the rings further out. Two different figures that happen to share a centre still overlap, and I leave that alone since the request is about several findings on one figure.

A test should pin down the single-finding radii first: 12 for a node, and 20 for a 30-wide connector or jig figure. Then it should cover the shared figure at 20 and 40, the node and connector pair at 12 and 32, the 70-wide pair staying at 12 and 40, and the triple at 12, 32 and 52. One more case puts a figure under two keys of the same map and expects a single action, and another reads the property twice and expects equal radii. It is also worth viewing the result on screen, because the gap of 5 depends on the thickness being in drawing units.

@@ -2,9 +2,12 @@
  * Marks the figures found by a design rule check with coloured circles, returned as create actions
  * so the marks can be undone together. Node figures get a fixed-size lime green circle, connector
  * figures a red one and figures in the not-circuit-check-jig map a yellow one. Every circle is
- * centred on the marked figure's box, and only the map values are used, never the keys.
+ * centred on the marked figure's box, and only the map values are used, never the keys. A figure
+ * gets one circle per map it is in; later circles are widened where needed to lie outside the
+ * earlier ones, so that every colour stays readable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -24,6 +27,10 @@
         private Dictionary<string, IFigure> _nodeMap;
         private Dictionary<string, IFigure> _ncjMap;
 
+        private const float MarkThickness = 15f;
+        // Least difference in radius between two marks of one figure: the stroke and a gap of 5.
+        private const double MarkSpacing = MarkThickness + 5;
+
         public FBDDesignRuleCheckCreation(IHarnessDesign design,
                                         Dictionary<string, IFigure> nodeMap,
                                         Dictionary<string, IFigure> connMap,
@@ -42,41 +49,51 @@
                 List<AbstractAction> actions = new List<AbstractAction>();
                 IFigureContainer figureContainer = m_design.Presentor.FigureContainer;
                 ISelectionService selectionService = m_design.Presentor.SelectionService;
-                foreach (var node in _nodeMap)
+                // Radius of the outermost mark so far of each figure.
+                Dictionary<IFigure, double> outerRadius = new Dictionary<IFigure, double>();
+                foreach (var node in _nodeMap.Values.Distinct())
                 {
-                    PointD point = new PointD(node.Value.FitBox.CenterX, node.Value.FitBox.CenterY);
                     // Node marks always have radius 12, whatever the size of the node figure.
-                    var circle = new CircleFigure(point, 12);
-                    circle.StrokeColor = Color.LimeGreen;
-                    circle.StrokeThickness = 15f;
-                    var cmAction = new CreateFigureAction(circle, figureContainer, selectionService);
-                    actions.Add(cmAction);
+                    actions.Add(CreateMark(node, 12, Color.LimeGreen, outerRadius, figureContainer, selectionService));
                 }
-                foreach (var conn in _connMap)
+                foreach (var conn in _connMap.Values.Distinct())
                 {
                     // Connector marks are sized from the figure: a box 30 wide gives radius 15 + 5
-                    // = 20, so the circle clears the figure's left and right sides by 5.
-                    double radiu = conn.Value.FitBox.Width / 2;
-                    PointD point = new PointD(conn.Value.FitBox.CenterX, conn.Value.FitBox.CenterY);
-                    var circle = new CircleFigure(point, radiu+5);
-                    circle.StrokeColor = Color.Red;
-                    circle.StrokeThickness = 15f;
-                    var cmAction = new CreateFigureAction(circle, figureContainer, selectionService);
-                    actions.Add(cmAction);
+                    // = 20, so the circle clears the figure's left and right sides by 5, or by
+                    // more if the figure already has a node mark.
+                    double radiu = conn.FitBox.Width / 2;
+                    actions.Add(CreateMark(conn, radiu + 5, Color.Red, outerRadius, figureContainer, selectionService));
                 }
-                foreach (var ncj in _ncjMap)
+                foreach (var ncj in _ncjMap.Values.Distinct())
                 {
-                    // Sized the same way as the connector marks; only the colour differs.
-                    double radiu = ncj.Value.FitBox.Width / 2;
-                    PointD point = new PointD(ncj.Value.FitBox.CenterX, ncj.Value.FitBox.CenterY);
-                    var circle = new CircleFigure(point, radiu + 5);
-                    circle.StrokeColor = Color.Yellow;
-                    circle.StrokeThickness = 15f;
-                    var cmAction = new CreateFigureAction(circle, figureContainer, selectionService);
-                    actions.Add(cmAction);
+                    // Sized the same way as the connector marks, but outside any earlier mark.
+                    double radiu = ncj.FitBox.Width / 2;
+                    actions.Add(CreateMark(ncj, radiu + 5, Color.Yellow, outerRadius, figureContainer, selectionService));
                 }
                 return actions;
             }
         }
+
+        /// <summary>
+        /// Creates one mark of at least the given radius, widened if the figure's outermost mark
+        /// so far is too close, and records its radius as the new outermost one.
+        /// </summary>
+        private static AbstractAction CreateMark(IFigure figure, double radiu, Color color,
+                                        Dictionary<IFigure, double> outerRadius,
+                                        IFigureContainer figureContainer,
+                                        ISelectionService selectionService)
+        {
+            PointD point = new PointD(figure.FitBox.CenterX, figure.FitBox.CenterY);
+            double outer;
+            if (outerRadius.TryGetValue(figure, out outer) && radiu < outer + MarkSpacing)
+            {
+                radiu = outer + MarkSpacing;
+            }
+            outerRadius[figure] = radiu;
+            var circle = new CircleFigure(point, radiu);
+            circle.StrokeColor = color;
+            circle.StrokeThickness = MarkThickness;
+            return new CreateFigureAction(circle, figureContainer, selectionService);
+        }
     }
 }
